The callback tests only cover adding callbacks. Nothing checks what happens after one is removed or replaced. CloudMessagesReachTypedCallbacksUntilDeleted deletes the ReregisterMessage callback but never sends another message to show it has stopped. The direct-method test checks that a deleted method answers 404, but not that the old callback stayed silent or that a new one can take its place. Nothing shows that callbacks on two devices stay apart, or that invoke and message callbacks with the same name stay apart. The tests should prove that removal really ends delivery, that replacement works, and that callbacks reach only their own device.

The suite covers the device library's jobs against the cloud stand-in. Registration, connecting, sending, heartbeats, direct methods, cloud-to-device messages, pushes and the timeout handler each get a fact. For the two callback registries, direct methods through AddInvokeCallback and messages through AddMessageCallback, the facts mostly check the happy path. A callback is added, one call or message reaches it, and the test ends soon after.

The gap is clearest in CloudMessagesReachTypedCallbacksUntilDeleted. Its name promises delivery until deletion. What it checks after deletion is only that DeleteMessageeCallback("ReregisterMessage") returns true and then false. No ReregisterMessage is posted afterwards. A library that dropped the name from whatever it reports but kept running the old delegate would still pass. The reregister callback only calls TrySetResult, which does nothing on a completed source, so even a second delivery would leave no trace.

The direct-method fact has the same weakness, in a milder form. After DeleteInvokeCallback("DNCPostMessage") it asserts a 404, which shows the lookup fails. It does not show that the deleted delegate stopped running. It also never asks whether the type can take a new callback once the old one is gone. The earlier refusal of a second DNCPostMessage callback makes this worth checking: if deletion freed the 404 path but not the slot, re-adding would be refused for good. The callback's own status code is also only ever 200, so nothing shows that a status other than 200 or the library's own 503 and 404 gets through. The fact's name says "with their error codes".

Nothing looks at more than one device at a time either. Each fact uses its own URN, so a client that answered for every URN on the connection, or a cloud stand-in that routed to the last connected device, would go unnoticed. Since other suites also hold live peers, for example a connected "urn:test:peer", routing by URN is worth pinning down.

I want every new check to sit next to the behaviour it guards, not in one big catch-all test. In the direct-method fact, the first DNCPostMessage callback becomes a block lambda that counts its runs in a local posted. After the existing 404 check I assert that posted is still 1, the "hi" call, and that a second DeleteInvokeCallback returns false, as the message side already asserts. Then I re-add a DNCPostMessage callback that answers ("refused " + payload, 409). A call with Payload "again" must come back as Status 409 and Payload "refused again", while posted stays 1. Today the fact ends after the 404 and says nothing about any of this. Finally, deleting the throwing DNCActivateMessage callback must turn its earlier 503 into 404, and DNCPostMessage must still answer 409. Deleting one type must leave the others alone.

In the message fact I need a second observation after deletion. The existing callbacks settle TaskCompletionSources once, so I restructure them a little. The status callback settles status first and a new laterStatus on the next delivery. The reregister callback counts into reregistrations as well as settling reregistered. After the double delete, I post a ReregisterMessage and then a HeartbeatStatusMessage with Active ["c"] and InActive ["d"]. The test waits for laterStatus with the same 15-second WhenAny pattern and checks ("c", "d"). Then it sleeps 1500 ms, as ConnectReportsStatusAndRefusesAWrongKey does to make a zero count meaningful, and asserts reregistrations is still 1. With the status message as a marker, I know the receive loop was still working after the unwanted message was posted. Without it, a count of 1 could just mean the loop had died. Last, a new ReregisterMessage callback is added and must receive a fresh message, while the old counter stays at 1.

Delivery order between the two posts is not something I want to rely on strictly. The 1500 ms sleep covers a reregister message that lands after the status message. If the library holds an undelivered message and hands it to the next callback, the "again" source settles from that one. The assertion still holds, because that source only records that some ReregisterMessage reached the new callback, and the old counter is still checked to be 1.

Posting messages currently means spelling out services.Cloud.PostAsync with the messages path each time. The new lines would add half a dozen more of those, so I add a small private Message(urn, json) helper next to Invoke. I use it in the message fact I am already restructuring. I leave the posts in the connect and reconnect facts as they are, because they are outside this work.

For the push fact, it currently ends right after asserting that a wrong key returns null. I restore RemoteKey and push again with body "again". The reply must be Status 200 with Payload "/p|again|text/plain|7", which shows that a refused push does not disturb later ones. Then the device deletes its DNCPostMessage callback and the same push must come back with Status 404 and the device's URN as DeviceId. That ties push to the deletion behaviour the invoke fact now checks. I expect the push reply to carry the device's status the same way the admin invoke reply does, since both already expose Status and the push reply exposes DeviceId. This is the assumption I trust least. It still has to be checked against how the push client treats a 404 from the device.

Two new facts cover the remaining gaps. The first connects "urn:test:route-first" and "urn:test:route-second". Each gets a DNCPostMessage callback that answers with its own name. Invoking each URN must return its own name. After the first client deletes its callback, the first URN answers 404 while the second still answers (200, "second"). A PushClient with account 7 and RemoteKey pushing to the second URN must get DeviceId "urn:test:route-second" and Payload "second". For messages, both clients register a ReregisterMessage callback. Only the second URN gets a post, and after the second callback fires and a 1500 ms grace period, the first callback's count must be 0.

The second new fact checks that the two registries are separate. One client adds an invoke callback for DNCPostMessage and a message callback for ReregisterMessage. DeleteMessageeCallback("DNCPostMessage") and DeleteInvokeCallback("ReregisterMessage") must both return false, and both callbacks must still work afterwards. Then deleting the invoke callback must leave message delivery working. I count deliveries and wait with the fixture's Until helper, which the heartbeat fact already uses and which probably fails the test when time runs out.

Both new facts go just before the timeout-handler fact. That keeps the device-callback facts together and the transport-level timeout check last. They use fresh URNs so their Invoke and Events lookups cannot collide with other facts in the shared "services" collection. Each closes its clients at the end, as the existing facts do.

I keep the other callback counters as plain increments, as received++ already is in the connect test. Invoke and push replies come back only after the device answers, so the posted count is settled when the test reads it. The message counters are read only after a wait and a sleep. No existing assertion is removed or weakened. The restructured message callbacks still settle the same status and reregistered sources the original assertions read, and Register, Connected and RemoteKey stay exactly as other suites use them.

@@ -52,6 +52,9 @@
         private async Task<JObject> Invoke(string urn, string method, string payload) =>
             JObject.Parse(await (await services.Cloud.PostAsync($"/admin/devices/{urn}/methods/{method}", Services.Json(payload))).Content.ReadAsStringAsync());
 
+        private async Task Message(string urn, string json) =>
+            await services.Cloud.PostAsync($"/admin/devices/{urn}/messages", Services.Json(json));
+
         [Fact]
         public async Task RegisterReturnsAKeyAndNullWhenRefused()
         {
@@ -182,7 +185,9 @@
         {
             var urn = "urn:test:invoke";
             using var client = await Connected(urn);
-            Assert.True(await client.AddInvokeCallback<DNCPostMessage>(m => ("got " + m.Payload, 200)));
+            // Counts the runs of the first callback, so the test can show it stops after deletion.
+            var posted = 0;
+            Assert.True(await client.AddInvokeCallback<DNCPostMessage>(m => { posted++; return ("got " + m.Payload, 200); }));
             // A second callback for the same type is refused, and the first stays in place, as the
             // "got hi" reply shows.
             Assert.False(await client.AddInvokeCallback<DNCPostMessage>(m => ("second", 200)));
@@ -198,6 +203,20 @@
             Assert.True(client.DeleteInvokeCallback("DNCPostMessage"));
             // After deletion the method answers 404.
             Assert.Equal(404, (int)(await Invoke(urn, "DNCPostMessage", "{}"))["Status"]);
+            // The deleted callback no longer runs: only the "hi" call reached it.
+            Assert.Equal(1, posted);
+            // Deleting an invoke callback a second time returns false.
+            Assert.False(client.DeleteInvokeCallback("DNCPostMessage"));
+            // Once deleted, the type takes a new callback, and the status code that callback
+            // returns is the one the caller gets.
+            Assert.True(await client.AddInvokeCallback<DNCPostMessage>(m => ("refused " + m.Payload, 409)));
+            reply = await Invoke(urn, "DNCPostMessage", @"{""Payload"":""again""}");
+            Assert.Equal((409, "refused again"), ((int)reply["Status"], (string)reply["Payload"]));
+            Assert.Equal(1, posted);
+            // Deleting the throwing callback turns its 503 into 404 and leaves DNCPostMessage alone.
+            Assert.True(client.DeleteInvokeCallback("DNCActivateMessage"));
+            Assert.Equal(404, (int)(await Invoke(urn, "DNCActivateMessage", "{}"))["Status"]);
+            Assert.Equal(409, (int)(await Invoke(urn, "DNCPostMessage", "{}"))["Status"]);
             await client.Close();
         }
 
@@ -207,17 +226,36 @@
             var urn = "urn:test:messages";
             using var client = await Connected(urn);
             var status = new TaskCompletionSource<HeartbeatStatusMessage>();
+            var laterStatus = new TaskCompletionSource<HeartbeatStatusMessage>();
             var reregistered = new TaskCompletionSource<bool>();
-            await client.AddMessageCallback<HeartbeatStatusMessage>(m => status.TrySetResult(m));
-            await client.AddMessageCallback<ReregisterMessage>(m => reregistered.TrySetResult(true));
-            await services.Cloud.PostAsync($"/admin/devices/{urn}/messages", Services.Json(@"{""Type"":""HeartbeatStatusMessage"",""Active"":[""a""],""InActive"":[""b""]}"));
-            await services.Cloud.PostAsync($"/admin/devices/{urn}/messages", Services.Json(@"{""Type"":""ReregisterMessage""}"));
+            var reregistrations = 0;
+            // The first status message settles status, and the next one settles laterStatus.
+            await client.AddMessageCallback<HeartbeatStatusMessage>(m => { if (!status.TrySetResult(m)) laterStatus.TrySetResult(m); });
+            await client.AddMessageCallback<ReregisterMessage>(m => { reregistrations++; reregistered.TrySetResult(true); });
+            await Message(urn, @"{""Type"":""HeartbeatStatusMessage"",""Active"":[""a""],""InActive"":[""b""]}");
+            await Message(urn, @"{""Type"":""ReregisterMessage""}");
             Assert.Same(status.Task, await Task.WhenAny(status.Task, Task.Delay(15000)));
             Assert.Equal(("a", "b"), (status.Task.Result.Active.Single(), status.Task.Result.InActive.Single()));
             Assert.Same(reregistered.Task, await Task.WhenAny(reregistered.Task, Task.Delay(15000)));
             Assert.True(client.DeleteMessageeCallback("ReregisterMessage"));
             // Deleting a message callback a second time returns false.
             Assert.False(client.DeleteMessageeCallback("ReregisterMessage"));
+            // A message of the deleted type is no longer delivered, while a status message posted
+            // after it still is, which shows the receive loop kept running.
+            await Message(urn, @"{""Type"":""ReregisterMessage""}");
+            await Message(urn, @"{""Type"":""HeartbeatStatusMessage"",""Active"":[""c""],""InActive"":[""d""]}");
+            Assert.Same(laterStatus.Task, await Task.WhenAny(laterStatus.Task, Task.Delay(15000)));
+            Assert.Equal(("c", "d"), (laterStatus.Task.Result.Active.Single(), laterStatus.Task.Result.InActive.Single()));
+            // Gives a late delivery of the reregister message time to land, so a count of 1 is
+            // meaningful.
+            Thread.Sleep(1500);
+            Assert.Equal(1, reregistrations);
+            // The type takes a new callback after deletion, and that one receives.
+            var again = new TaskCompletionSource<bool>();
+            await client.AddMessageCallback<ReregisterMessage>(m => again.TrySetResult(true));
+            await Message(urn, @"{""Type"":""ReregisterMessage""}");
+            Assert.Same(again.Task, await Task.WhenAny(again.Task, Task.Delay(15000)));
+            Assert.Equal(1, reregistrations);
             await client.Close();
         }
 
@@ -236,6 +274,78 @@
             push.SetAuth(7, Guid.NewGuid());
             // A push with a key that is not the account's returns null.
             Assert.Null(await push.Push(urn, "/p", "body", "text/plain"));
+            // Going back to the account's key pushes through to the same callback again.
+            push.SetAuth(7, RemoteKey);
+            reply = JObject.Parse(await push.Push(urn, "/p", "again", "text/plain"));
+            Assert.Equal((200, "/p|again|text/plain|7"), ((int)reply["Status"], (string)reply["Payload"]));
+            // Once the device deletes its callback, the push still gets the device's answer, now
+            // 404.
+            Assert.True(client.DeleteInvokeCallback("DNCPostMessage"));
+            reply = JObject.Parse(await push.Push(urn, "/p", "body", "text/plain"));
+            Assert.Equal((404, urn), ((int)reply["Status"], (string)reply["DeviceId"]));
+            await client.Close();
+        }
+
+        [Fact]
+        public async Task CallbacksStayWithTheirOwnDevice()
+        {
+            var firstUrn = "urn:test:route-first";
+            var secondUrn = "urn:test:route-second";
+            using var first = await Connected(firstUrn);
+            using var second = await Connected(secondUrn);
+            Assert.True(await first.AddInvokeCallback<DNCPostMessage>(m => ("first", 200)));
+            Assert.True(await second.AddInvokeCallback<DNCPostMessage>(m => ("second", 200)));
+            // Each URN reaches its own client's callback.
+            Assert.Equal("first", (string)(await Invoke(firstUrn, "DNCPostMessage", "{}"))["Payload"]);
+            Assert.Equal("second", (string)(await Invoke(secondUrn, "DNCPostMessage", "{}"))["Payload"]);
+            // Deleting on one client leaves the other device answering.
+            Assert.True(first.DeleteInvokeCallback("DNCPostMessage"));
+            Assert.Equal(404, (int)(await Invoke(firstUrn, "DNCPostMessage", "{}"))["Status"]);
+            var reply = await Invoke(secondUrn, "DNCPostMessage", "{}");
+            Assert.Equal((200, "second"), ((int)reply["Status"], (string)reply["Payload"]));
+            // A push names the device it reached and carries that device's reply.
+            var push = new PushClient(Log);
+            push.SetAuth(7, RemoteKey);
+            reply = JObject.Parse(await push.Push(secondUrn, "/p", "body", "text/plain"));
+            Assert.Equal((200, secondUrn, "second"), ((int)reply["Status"], (string)reply["DeviceId"], (string)reply["Payload"]));
+
+            // Messages are routed by URN the same way.
+            var firstReceived = 0;
+            var secondReceived = new TaskCompletionSource<bool>();
+            await first.AddMessageCallback<ReregisterMessage>(m => firstReceived++);
+            await second.AddMessageCallback<ReregisterMessage>(m => secondReceived.TrySetResult(true));
+            await Message(secondUrn, @"{""Type"":""ReregisterMessage""}");
+            Assert.Same(secondReceived.Task, await Task.WhenAny(secondReceived.Task, Task.Delay(15000)));
+            // Gives a misrouted copy time to reach the first client, so a count of 0 is
+            // meaningful.
+            Thread.Sleep(1500);
+            Assert.Equal(0, firstReceived);
+            await first.Close();
+            await second.Close();
+        }
+
+        [Fact]
+        public async Task InvokeAndMessageCallbacksAreKeptApart()
+        {
+            var urn = "urn:test:apart";
+            using var client = await Connected(urn);
+            Assert.True(await client.AddInvokeCallback<DNCPostMessage>(m => ("posted", 200)));
+            var reregistrations = 0;
+            await client.AddMessageCallback<ReregisterMessage>(m => reregistrations++);
+            // Each delete looks only at its own kind of callback, so a name added only as the
+            // other kind is not found.
+            Assert.False(client.DeleteMessageeCallback("DNCPostMessage"));
+            Assert.False(client.DeleteInvokeCallback("ReregisterMessage"));
+            // Both callbacks are still in place after the refused deletes.
+            var reply = await Invoke(urn, "DNCPostMessage", "{}");
+            Assert.Equal((200, "posted"), ((int)reply["Status"], (string)reply["Payload"]));
+            await Message(urn, @"{""Type"":""ReregisterMessage""}");
+            Services.Until(() => reregistrations >= 1, 15);
+            // Deleting the invoke callback leaves the message callback receiving.
+            Assert.True(client.DeleteInvokeCallback("DNCPostMessage"));
+            Assert.Equal(404, (int)(await Invoke(urn, "DNCPostMessage", "{}"))["Status"]);
+            await Message(urn, @"{""Type"":""ReregisterMessage""}");
+            Services.Until(() => reregistrations >= 2, 15);
             await client.Close();
         }
 
